The location settings of a marker type decide which signals it can score on, and they can be altered at any time. The type gives no sign when that happens. Code that keeps a result derived from CanScoreOn, such as a list of markers offered for a signal, has to poll or goes stale.

Let interested code be told when the location, location type or location group of a marker type really changes. Assigning the value already held should stay silent. Loading from XML should give at most one notice, once the whole node has been read. Stored values and existing assignments must behave as they do now.

Location, LocationType and LocationGroup are plain settable properties today: each setter stores the value into its field and does nothing else. Together they describe where a marker may be scored, which is the question CanScoreOn answers. Anything that asks once and keeps the answer has no way to learn that it has become outdated, because the assignment leaves no trace outside the object.

The need is for a notification, and the natural shape in C# is a standard event. I prefer one LocationChanged event over one per property, because a listener cares about the combined rule and not about which of the three parts moved. Its handler can simply ask CanScoreOn again. Plain EventHandler with EventArgs.Empty is enough, since the sender already exposes all three current values. I raise it from a protected virtual OnLocationChanged, so a derived type can react without subscribing to itself.

The event has to mean a real change, so each setter compares first. Location is an enum, so a direct comparison is right. LocationGroup is typed as an interface, where the comparison is by reference; two distinct group objects count as a change even if they have the same content, which errs on the side of an extra refresh. For LocationType I use object.Equals, which copes with null on either side. An equal but distinct SignalType instance may be assigned, and today the setter stores that new instance, so I still store it and only suppress the notice.

Take a type whose Location is AnySignal. Assigning LeafOnly today changes the field silently; with the new setter the field changes and the event fires once, after the new value is in place. Assigning LeafOnly a second time leaves the same value and raises nothing. Likewise, setting LocationType from null to some signal type fires once, and setting it from null to null does not fire at all.

Load needs its own treatment, because it writes the fields directly and so bypasses the setters. Routing it through the properties would be shorter, but one node could then raise three events, and the first listener call would find a new location paired with an old type or group. Instead I remember the three values on entry and compare them at the end, after the Properties element has been read. A node that alters both Location and LocationGroup gives one event, and a node with only a Classification gives none. Load is an explicit interface implementation, so a caller reaches it through IPersistsXML, but the notice comes from the same object.

There is one limit here. The comment on Load already says that an unknown Location name makes Enum.Parse throw and leaves earlier fields set. If anything throws part way, the final comparison is never reached and no event is raised, even if a location field has already been written. I would rather state that in the comment than announce a half-read object from a finally block, since a handler acting on such a state could hide the original exception.

Existing callers should see no difference. The marker type manager builds a type and then assigns Location, LocationGroup and LocationType one after another; with no subscriber attached, those assignments store exactly what they store today. Someone who does subscribe and then changes several properties in a row gets a notice for each, including intermediate combinations, so a handler should re-query and not assume the edit is finished. The event lives on the class only. Code that holds an IMarkerTypeInfo probably needs a cast to subscribe, and widening that interface would touch every implementer, so I leave it alone.

Tests should pin down one event per real change for each property, silence on repeated values and on null to null, and that the new value is readable from inside the handler. For Load, they should check a single event when several location elements differ, none when the values match, and that the properties are already loaded when the handler runs. One more case should cover a malformed Location name, where the exception still escapes and no event is raised.

@@ -136,7 +136,13 @@
 		public MarkerLocation Location
 		{
 			get	{ return _markerLocation; }
-			set	{ _markerLocation = value; }
+			set
+			{
+				if (value == _markerLocation) return;
+
+				_markerLocation = value;
+				OnLocationChanged();
+			}
 		}
 
 		/// <summary>Gets or sets the signal type that this marker can score on.</summary>
@@ -144,7 +150,14 @@
 		public SignalType LocationType
 		{
 			get { return _locationType; }
-			set { _locationType = value; }
+			set
+			{
+				// The given instance is always stored; an equal one is just not announced.
+				bool changed = !object.Equals(_locationType, value);
+				_locationType = value;
+				if (changed)
+					OnLocationChanged();
+			}
 		}
 
 		/// <summary>Gets or sets the signal group that this marker can score on.</summary>
@@ -152,7 +165,26 @@
 		public ISignalGroup LocationGroup
 		{
 			get { return _locationGroup; }
-			set { _locationGroup = value; }
+			set
+			{
+				if (value == _locationGroup) return;
+
+				_locationGroup = value;
+				OnLocationChanged();
+			}
+		}
+
+		/// <summary>Occurs after <see cref="Location"/>, <see cref="LocationType"/> or <see cref="LocationGroup"/>
+		/// has changed, so that results taken from <see cref="CanScoreOn"/> can be refreshed.</summary>
+		/// <remarks>Setting several of these properties in turn raises the event once for each change.</remarks>
+		public event EventHandler LocationChanged;
+
+		/// <summary>Raises the <see cref="LocationChanged"/> event.</summary>
+		protected virtual void OnLocationChanged()
+		{
+			EventHandler handler = LocationChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>Returns <see langword="true"/> if this marker can score on <paramref name="type"/>.</summary>
@@ -187,10 +219,15 @@
 
 		/// <summary>
 		/// Each element is optional and an absent one keeps its current value. An unknown Location
-		/// name makes Enum.Parse throw, leaving earlier fields already set.
+		/// name makes Enum.Parse throw, leaving earlier fields already set. LocationChanged is
+		/// raised at most once, after the whole node is read, and not at all if loading throws.
 		/// </summary>
 		void IPersistsXML.Load(XmlNode node)
 		{
+			MarkerLocation previousLocation = _markerLocation;
+			SignalType previousType = _locationType;
+			ISignalGroup previousGroup = _locationGroup;
+
 			if (node["Classification"] != null)
 				_classification = node["Classification"].InnerText;
 
@@ -207,6 +244,9 @@
 
 			if (node["Properties"] != null)
 				((IPersistsXML)_properties).Load(node["Properties"]);
+
+			if (_markerLocation != previousLocation || _locationGroup != previousGroup || !object.Equals(_locationType, previousType))
+				OnLocationChanged();
 		}
 
 		bool IPersistsXML.IsDirty
